Pressing Finish in onboarding starts a settings save, but Back and Cancel still work as if nothing were happening. Going back mid-save leaves the result, such as a failure message, to land on a page the user did not press Finish on. Cancelling or closing mid-save does not stop the remaining finish steps, which run on for a window that has gone. While the save runs, Back should be neither offered nor effective. Cancel and closing should still work at once, and nothing after the save should then happen. The save already started may stand.

The finish is the only part of this model that waits on something. It sets the busy state, awaits `_model.UpdateSettingsAsync`, and then carries on with whatever follows. During that await the window is live again, so every button that is still enabled can change the state the finish comes back to. The busy state exists for exactly this moment, and the comment above `SetBusy(true)` says what it covers: it keeps `CanAdvance` false so a second Continue cannot start another finish. It says nothing about the other two ways off the page.

Back is the first gap. `Back` returns early only for the welcome step or for `_allSetShown`, and `BackVisible` looks at `_step` alone. Neither consults `_busy`. The window takes the visibility of its Back button straight from `BackVisible` and calls `Back` on a click, so the button stays on offer through the whole save and it works.

Take a concrete case: `_step` is 1, Finish has been pressed, `_busy` is true and `_allSetShown` is false. Today `BackVisible` is true, and the condition in `Back` is false, so the call goes ahead and navigates. If the save then throws a `SettingsValidationException`, the catch puts `error.Message` into `ErrorText`, and the user reads a settings error on the page they went back to. If the save succeeds, the rest of the finish probably brings up the finish page from there, which is just as odd. With the new lines, `BackVisible` is false for the same values and `Back` returns before doing anything, so either outcome lands on the page where Finish was pressed.

I hide Back and also guard it, because the two do different work. The property drives the window, but a late click or an automation invoke can still reach the method, so the method needs its own check. Hiding follows the existing convention, in which Back is not offered on the first step, where it is inert. The alternative is to leave the button in place and let it silently do nothing, which looks broken if the save is slow. For the window to hear about the change, `SetBusy` has to raise `BackVisible` as well as `CanAdvance`, and I correct its comment to match.

Cancel needs the opposite treatment. Refusing it while busy would be simple, but a stalled save would then hold the user in a window whose Cancel button does nothing. Closing must stay immediate. What is wrong today is what happens afterwards: `Cancel` tears down the microphone test and invokes `CloseRequested`, the window closes, and the pending finish knows nothing about it. Once the save returns, it goes on to its later steps. Judging by the comment right after the save, these include lifting a pause. Somebody who has just pressed Cancel should not find detection switched back on because of it.

So I want the finish to learn that its window has gone. A private bool, `_finishAbandoned`, is set by `Cancel` and by `Dispose`, and cleared at the start of each finish. `Dispose` matters as much as `Cancel`, because closing the window by other means probably never goes through `Cancel`, while the coordinator that creates the model also disposes it. I considered testing `_disposed` alone, but that relies on the close handler disposing promptly. `Cancel` is the user's own decision, and it should count from the moment it is made.

Clearing the flag at the start of a finish means `Cancel` can set it without asking whether a save is running. A cancel with nothing pending leaves the flag true, and that is harmless, since only a finish reads it and every finish resets it first. The reset sits before `SetBusy(true)`, so nothing reacting to that notification can have its cancel wiped out.

The check belongs directly after the await, and the present shape makes that awkward. The two catch blocks each write `ErrorText` and return, so a check placed after them would miss both failure paths, and each catch would need one of its own. I move the write into `SaveSetupAsync`, which returns null on success or the sentence to show on failure. The finish then has a single point where it asks whether it was abandoned, and only after that whether the save failed. The settings written, the two catch clauses, the log line and the messages stay as they are.

One consequence is that a failure of the expected kinds, arriving after the window has closed, is dropped. Today it goes into `ErrorText` for a window that is closed or closing, so nobody reads it there either. An unexpected exception still gets its log entry, because the logging happens inside the save itself, before the abandoned check is reached.

I do not try to undo the save. By the time Cancel is pressed the write has been handed over, with `Configured` set to true, and I have no token to pass it. Writing the old values back afterwards would be a second save behind a closed window, which could fail in turn or overwrite a change made elsewhere in the meantime. Finish was pressed first, so I let its write stand. The summary on `Cancel` has to say so, because its current wording reads as if no flag could ever end up written, which is not true once Finish has begun.

For the cancel case, suppose the save is pending, Cancel is pressed, and the save then succeeds. Today the code leaves the try block and walks on into the remaining steps. With the new lines `saveError` is null, `_finishAbandoned` is true, and the method returns there. The finally still clears the busy state, so the model is not left stuck.

A test needs a settings update it can hold open. With the update pending it should pin that `BackVisible` is false, that `Back` leaves `Step` unchanged, and that both recover after a failed save, whose message then shows on the same page. A second case should cancel during the save and check that `CloseRequested` fires at once, that `AllSetShown` stays false and that a paused model stays paused once the update completes. A third should do the same through `Dispose`. An uninterrupted finish should still reach the finish page.

@@ -108,6 +108,8 @@
     private bool _agreementShown;
     private bool _allSetShown;
     private bool _busy;
+    // Set by Cancel and Dispose, cleared as each finish starts: a finish still saving stops after the save.
+    private bool _finishAbandoned;
     private string? _errorText;
     private bool _disposed;
 
@@ -154,8 +156,10 @@
 
     public static string WelcomeFooter => $"Step 1 of {PageCount}";
 
-    /// <summary>Back is inert on the first step.</summary>
-    public bool BackVisible => _step > 0;
+    /// <summary>
+    /// Back is inert on the first step and while Finish is saving, so it is offered in neither case.
+    /// </summary>
+    public bool BackVisible => _step > 0 && !_busy;
 
     /// <summary>
     /// The footer primary is hidden and collapsed on the first step: that page's one control is the account
@@ -361,8 +365,9 @@
     /// <summary>Back navigation: no async write, no account change, no close.</summary>
     public void Back()
     {
-        // Back does nothing from the finish page, because settings are already saved by then.
-        if (_step == WelcomeStep || _allSetShown)
+        // Back does nothing from the finish page, because settings are already saved by then, nor
+        // while Finish is saving, so the outcome lands on the page Finish was pressed on.
+        if (_step == WelcomeStep || _busy || _allSetShown)
         {
             return;
         }
@@ -372,11 +377,14 @@
     }
 
     /// <summary>
-    /// Cancel on every page: no async write, no Settings, no onboarding-complete flag. Emits close only.
+    /// Cancel on every page: starts no write and sets no onboarding-complete flag. Emits close only.
+    /// Pressed while Finish is saving, it still closes at once: the save under way is not taken back, but
+    /// nothing that would follow it happens.
     /// </summary>
     public void Cancel()
     {
-        // Still nothing recorded: onboarding's only write is the completion flag, written at Finish.
+        // Nothing is recorded from here: the completion flag is written only by Finish.
+        _finishAbandoned = true;
         MicrophoneTest.TearDown();
         CloseRequested?.Invoke();
     }
@@ -385,30 +393,19 @@
     {
         // Busy holds CanAdvance false for the whole save, so a second Continue cannot start
         // another finish. The finally clears it on every return.
+        _finishAbandoned = false;
         SetBusy(true);
         try
         {
-            try
-            {
-                var current = _model.Settings;
-                // Start with Windows keeps the choice read at start, or the saved one when none was read.
-                await _model.UpdateSettingsAsync(current with
-                {
-                    LaunchAtLogin = _launchAtLogin ?? current.LaunchAtLogin,
-                    Configured = true,
-                });
-            }
-            catch (Exception error) when (error is SettingsUpdateException or SettingsValidationException)
-            {
-                // The visible sentence stays at one.
-                ErrorText = error.Message;
+            var saveError = await SaveSetupAsync();
+            // Cancelled or closed during the save: the rest of the finish has no window to act for.
+            if (_finishAbandoned)
+            {
                 return;
             }
-            catch (Exception error)
-            {
-                // Only the exception type is logged, never its message.
-                _log?.Log(LogCategory.Settings, LogLevel.Error, "Finishing setup failed; errorType=" + error.GetType().Name);
-                ErrorText = "ValneLio couldn’t save that change. Try again.";
+            if (saveError is not null)
+            {
+                ErrorText = saveError;
                 return;
             }
 
@@ -460,10 +457,41 @@
         OnPropertyChanged(nameof(LegalAgreed));
     }
 
+    /// <summary>
+    /// Finish's settings write. Returns null once saved, otherwise the sentence to show; the caller decides
+    /// whether there is still a window to show it in.
+    /// </summary>
+    private async Task<string?> SaveSetupAsync()
+    {
+        try
+        {
+            var current = _model.Settings;
+            // Start with Windows keeps the choice read at start, or the saved one when none was read.
+            await _model.UpdateSettingsAsync(current with
+            {
+                LaunchAtLogin = _launchAtLogin ?? current.LaunchAtLogin,
+                Configured = true,
+            });
+            return null;
+        }
+        catch (Exception error) when (error is SettingsUpdateException or SettingsValidationException)
+        {
+            // The visible sentence stays at one.
+            return error.Message;
+        }
+        catch (Exception error)
+        {
+            // Only the exception type is logged, never its message.
+            _log?.Log(LogCategory.Settings, LogLevel.Error, "Finishing setup failed; errorType=" + error.GetType().Name);
+            return "ValneLio couldn’t save that change. Try again.";
+        }
+    }
+
     private void SetBusy(bool value)
     {
-        // There is no equality check, so every call raises CanAdvance.
+        // There is no equality check, so every call raises BackVisible and CanAdvance.
         _busy = value;
+        OnPropertyChanged(nameof(BackVisible));
         OnPropertyChanged(nameof(CanAdvance));
     }
 
@@ -522,6 +550,8 @@
         }
         // Set first, so WindowActivated and account events that arrive during teardown do nothing.
         _disposed = true;
+        // A close that did not come through Cancel ends a pending finish too.
+        _finishAbandoned = true;
         Account.PropertyChanged -= OnAccountChanged;
         // The account view passed in is disposed here too. This model owns it once constructed.
         Account.Dispose();
